The report window opens with both period dates on today, so a monthly report means typing the first and last day by hand every time. Let F7 fill in the whole previous month and F8 the whole current month. Typed dates must keep working as they do.

The constructor puts today's short date in both dataInicialTextBox and dataFinalTextBox, so the window opens on a one-day period. Someone who wants a full month has to overwrite both boxes and remember whether the month ends on 28, 29, 30 or 31. Window_PreviewKeyDown already handles Escape and F9, so the window is partly driven by keys, but none of them helps with the period.

I want two shortcuts rather than a different default. Opening on today is what users get now, and changing it would silently widen the period for anyone who goes straight to generating. A button or combo would need layout work, while the key handler is already the natural place. F7 and F8 share one branch that marks the key as handled and passes a month offset, -1 or 0, to a small method next to the constructor. That method only writes the two text boxes, in the same ToShortDateString form the constructor uses, so the result is ordinary text the user can still correct.

The last day is best found by going to the first day of the following month and stepping back one day, which covers month lengths and leap years without a table. Going back from January has to land in December of the previous year, and AddMonths on the first day does that. I read today's date once so the year and month cannot come from different days around midnight. F8 runs to the end of the month, not to today, so the final date can lie in the future; that is what a whole month means here.

With Brazilian date formatting and today at 15/03/2024, both boxes open on 15/03/2024 and pressing F7 or F8 does not alter them at present. Afterwards F7 gives 01/02/2024 and 29/02/2024, and F8 gives 01/03/2024 and 31/03/2024. On 10/01/2024, F7 gives 01/12/2023 and 31/12/2023. A test should pin the February and January cases, and that the boxes still open on today. The keys have no on-screen hint, so users will have to be told about them.

@@ -91,6 +91,18 @@
             selecaoRelatorioListBox.Focus();
         }
 
+        /// <summary>
+        /// Fills both date boxes with a whole month, from its first to its last day. The offset is
+        /// counted from the current month: 0 is the current one and -1 the previous one.
+        /// </summary>
+        private void DefinePeriodoMes(int deslocamentoMeses)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime primeiroDia = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(deslocamentoMeses);
+            dataInicialTextBox.Text = primeiroDia.ToShortDateString();
+            dataFinalTextBox.Text = primeiroDia.AddMonths(1).AddDays(-1).ToShortDateString();
+        }
+
         #region| Eventos do Formulario |
 
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -102,10 +114,16 @@
 
         /// <summary>
         /// Escape goes through the same path as the exit button, and F9 goes through the same path
-        /// as the generate button.
+        /// as the generate button. F7 fills the period with the previous month and F8 with the
+        /// current month.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F7 || e.Key == Key.F8)
+            {
+                e.Handled = true;
+                DefinePeriodoMes(e.Key == Key.F7 ? -1 : 0);
+            }
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
